The tenant login test drives one client with one login, so it would pass just as well if the login user were held once for the whole process. Rights checks depend on who is logged in, so the tests should show that two sessions open at the same time each keep their own user, and that logging in again within a session switches it to the new user.

The existing test, TenantLoginBecomesTheSessionsLoginUser, promises something about sessions, but it takes a single client, logs in as user 3 and asks GetLoginUserInfo who is logged in. The answer ends with User__3 whether the login is stored in that client's session or in a field shared by every request. The word "session" in the name is therefore not backed by any assertion. Other tests log a clerk in as user 3 and a system user in as user 2 on separate clients and compare what each may do. Those comparisons only mean something if the two logins do not overwrite each other.

The sharpest way to pin this down is to have both logins done before either is read. The clerk logs in as 3, the system user logs in as 2, and only then do I ask each for its user. If the login user were process-wide, the clerk would answer User__2 and the first assertion would fail. Under per-session storage the clerk ends with User__3 and the system user with User__2. Reading the clerk before the second login would hide exactly the mistake I want to catch, so the order matters and deserves a short comment.

The opposite mistake is a session that holds on to its first user. One client logs in as 3, reads User__3, logs in as 2 and must then read User__2. I read after the first login on purpose, because a value cached at first use would otherwise slip through. A storage scheme that only sets the user when none is present would still answer User__3 at the end and fail. I expect the page to let a second login simply take over, which fits a login call that carries nothing but a userid, but that is an inference about the page and has to be confirmed by running the test.

Both cases need the same two steps, posting to GetLoginUserInfo and reading the body as a string, and the present test spells them out too. A small private helper next to Post, LoginUserInfo, keeps the new assertions to one line each, and the present test can use it without changing what it checks: the login still comes first, the user request second, and both expected texts stay. I leave the login calls themselves written out through Post, since that is how the other tests do it and the userid stays readable at the point of use. Folding the new checks into the present test would be shorter, but a failure would then no longer say which property broke.

The separation relies on host.NewClient giving each client its own cookies, which is probably so given how the clerk and system clients are used together. If it did not, the first new test would fail as well, and that would be worth knowing. No new import is needed, and I use only users 2 and 3.

@@ -35,16 +35,48 @@
             return client.PostAsync("/FxAc/" + pageMethod, new StringContent(json, Encoding.UTF8, "application/json"));
         }
 
+        private static async Task<string> LoginUserInfo(HttpClient client)
+        {
+            var response = await Post(client, "Test/tenant.gspx.ajax/GetLoginUserInfo", "{}");
+            return await response.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task TenantLoginBecomesTheSessionsLoginUser()
         {
             var client = host.NewClient();
 
             var login = await Post(client, "Test/tenant.gspx.ajax/Login", "{\"data\":{\"userid\":3}}");
-            var user = await Post(client, "Test/tenant.gspx.ajax/GetLoginUserInfo", "{}");
+            string user = await LoginUserInfo(client);
 
             Assert.Equal("\"用户id：3 登陆\"", await login.Content.ReadAsStringAsync());
-            Assert.EndsWith("登录用户：User__3\"", await user.Content.ReadAsStringAsync());
+            Assert.EndsWith("登录用户：User__3\"", user);
+        }
+
+        // One client alone cannot tell a login user kept per session from one kept for the whole
+        // process, so both sessions log in before either is asked for its user.
+        [Fact]
+        public async Task SessionsOpenTogetherEachKeepTheirOwnLoginUser()
+        {
+            var clerk = host.NewClient();
+            var system = host.NewClient();
+            await Post(clerk, "Test/tenant.gspx.ajax/Login", "{\"data\":{\"userid\":3}}");
+            await Post(system, "Test/tenant.gspx.ajax/Login", "{\"data\":{\"userid\":2}}");
+
+            Assert.EndsWith("登录用户：User__3\"", await LoginUserInfo(clerk));
+            Assert.EndsWith("登录用户：User__2\"", await LoginUserInfo(system));
+        }
+
+        [Fact]
+        public async Task LaterLoginReplacesTheSessionsLoginUser()
+        {
+            var client = host.NewClient();
+
+            await Post(client, "Test/tenant.gspx.ajax/Login", "{\"data\":{\"userid\":3}}");
+            Assert.EndsWith("登录用户：User__3\"", await LoginUserInfo(client));
+
+            await Post(client, "Test/tenant.gspx.ajax/Login", "{\"data\":{\"userid\":2}}");
+            Assert.EndsWith("登录用户：User__2\"", await LoginUserInfo(client));
         }
 
         [Fact]
